On the phone verification step, the button that submits the code stays live after a code goes out. Every further click sends the same link or restore request again and registers the success callback once more, and the player sees no sign that anything is in progress.

While a code waits for its answer, the button should look dark and ignore clicks. It must never stay stuck: editing the code, requesting a new code or leaving the panel frees it at once, and otherwise it returns after ten seconds. A late success should still close the panel.

The click handler for the secure button checks the typed text with InputUtil.IsCode, stores it in Game_InteractData.Input_VertCode, registers a success callback on ThirdAccountMgr and sends either a link request or a restore request. Nothing in that path remembers that a request has just gone out. The return value of ButtonBase.SetClickEvent for this button is thrown away in Init, so the class does not even hold a reference with which it could change the button later.

The consequence is easy to follow with values. Suppose 482913 is a code that InputUtil.IsCode accepts, the mode is SecuredMode.Add, and the player clicks twice 0.3 seconds apart because nothing seems to happen. Today both clicks pass the same check, so RegisterOnSuccess_LinkThirdAccountResponse runs twice and SendLinkThirdAccountRequest runs twice with identical arguments. OnDisable then calls the matching unregister method once.

Whether that leaves a callback behind depends on how ThirdAccountMgr keeps them. If it is an ordinary delegate list, which is probable, one removal takes away one entry and the second survives the panel being hidden. I do not need to settle that to fix it here: if this class never registers twice without removing first, the question goes away.

So I want a small state for the wait: a flag, the code that was sent, and the time at which I stop waiting. StartSubmit sets all three, marks the button inactive and blackens its icon. FinishSubmit reverses that and does nothing if no wait is running. The handler returns early while the flag is set, so the guard does not rest only on what ButtonBase does with isActive.

The hard part is ending the wait. The only answers this class subscribes to are the two successes; it has no failure callback to hook. A plain lock released on success would therefore trap a player who mistyped one digit. I could look for a failure event on ThirdAccountMgr, but I would be guessing at its name and existence, and it would still not cover a request that is lost and gets no answer at all.

Editing the code is the best signal available locally. Someone who learns that the code is wrong changes the field, and a different code is a different attempt that has no reason to wait. Comparing inputVertCode.value with the submitted string once per frame is cheap, and it needs no event hookup on the input widget. It also means a malformed code can still reach the existing else branch, because producing one requires an edit, and that edit has already lifted the lock.

For the player who wants to retry the same code, I add a ceiling of ten seconds in SUBMIT_WAIT_TIME. The number is a judgement: long enough to absorb impatient clicking on a slow connection, short enough that a lost request does not feel like a dead panel. I measure it with Time.realtimeSinceStartup and not with the server clock that the send-again countdown reads, since this is a purely local wait and a correction of server time should not stretch or cut it. Real time also keeps running if the game scales or pauses its time.

With the same input under the new behaviour, a first click at 100.0 seconds sets the end of the wait to 110.0 and sends one request. The click at 100.3 finds isSubmitting set and returns, so there is one registration and one request. If the player changes the last digit at 104.0, the next LateUpdate sees a string that differs from 482913 and frees the button. If nothing is touched, the first frame at or after 110.0 frees it.

Two more events have to end the wait. StartTiming begins a new countdown for a newly sent code, and UISecuredPhone calls it on this component, so an older submission should not hold the button beyond that point; I call FinishSubmit there right after Init. The send-again click probably goes through StartTiming as well, which I should confirm. OnDisable is the other one: LateUpdate does not run on a disabled component, so a cached panel could otherwise come back with a dark button left from the previous visit.

FinishSubmit in OnDisable needs care, because OnDisable may run before Init has fetched anything. The early return covers this: the flag can only be true after a submission, and a submission needs the click event that Init installs. The same check makes the call in StartTiming harmless on first use.

Freeing the button does not cancel the request. The success callback stays registered after the timeout, so an answer that arrives after twelve seconds still closes the panel. That makes a retry the one case where a registration is already present, so SubmitCode removes both callbacks before it registers the one it needs. Removing a callback that was never registered is already normal here, since OnDisable always removes both although a submission registers only one.

The order inside SubmitCode matters. The callback goes in before the request, as it does now, and the lock also starts before the request. If an answer were ever handled immediately, hiding the panel would then end a wait that has already begun, and not be followed by a lock that nothing clears until the timeout. The request arguments and the choice by SecuredMode stay exactly as they are.

LateUpdate currently holds the countdown logic directly. I give that body its own method, UpdateTiming, and let LateUpdate call it next to UpdateSubmit, so that the two waits stay independent: a finished countdown must not stop the check on a submission. The remark on TimingEnd says LateUpdate skips all work, which stops being true, so it has to name UpdateTiming. The icon colour of the secure button is read in Init and restored from there, because I have no constant for it. This relies on BtnIcon under BtnSecureYourAccount carrying a UISprite, which I should check in the prefab.

A test should pin down that two quick clicks yield one request, that a changed code can be sent at once, that the same code can be sent again after the ten seconds, and that hiding and showing the panel mid-wait gives a live button in its normal colour. I would also check both modes, and that a success arriving after the timeout still closes the panel.

@@ -3,8 +3,10 @@
  * server-time deadline, and LateUpdate counts down to it on the "send again" label until
  * FinishTiming re-enables the button. Submitting a well-formed code registers a one-shot success
  * callback on ThirdAccountMgr, then sends either a link request (Add mode) or a restore request.
- * Either success closes the cached UISecuredPhone panel. OnDisable removes both callbacks, and the
- * phone number and code pass through the shared Game_InteractData fields.
+ * The submit button then stays locked until the code is edited, a new code is requested, the panel
+ * is hidden or SUBMIT_WAIT_TIME passes. Either success closes the cached UISecuredPhone panel.
+ * OnDisable removes both callbacks, and the phone number and code pass through the shared
+ * Game_InteractData fields.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 public class PhoneCheck : PanelBase
 {
     private static float SEND_AGAIN_TIME = 90.0f;
-
+    /// <summary>
+    /// Longest time in seconds that the submit button stays locked without an answer.
+    /// </summary>
+    private static float SUBMIT_WAIT_TIME = 10.0f;
+
+    private ButtonBase btnSecure;
+    private UISprite sprSecureIcon;
+    private Color colSecure;
     private ButtonBase btnSendAgain;
     private UILabel labSendAgain;
     private UILabel labSendTo_Info;
@@ -32,18 +41,33 @@
     private float remainingTime;
     private int IntRemainingTime;
     /// <summary>
-    /// True while no countdown is running, so LateUpdate skips all work. Init sets it and
+    /// True while no countdown is running, so UpdateTiming skips all work. Init sets it and
     /// StartTiming clears it.
     /// </summary>
     private bool TimingEnd;
 
+    /// <summary>
+    /// True while a sent code waits for its answer. StartSubmit sets it and FinishSubmit clears it.
+    /// </summary>
+    private bool isSubmitting;
+    private float submitEndTime;
+    private string strSubmittedCode;
+
     void OnDisable()
     {
-        ThirdAccountMgr.Instance.UnRegisterOnSuccess_LinkThirdAccountResponse(OnSuccess_LinkThirdAccountResponse);
-        ThirdAccountMgr.Instance.UnRegisterOnSuccess_RestoreAccountResponse(OnSuccess_RestoreAccountResponse);
+        UnRegisterSuccessCallbacks();
+
+        // LateUpdate does not run while hidden, so the cached panel must not keep the lock.
+        FinishSubmit();
     }
 
     void LateUpdate()
+    {
+        UpdateTiming();
+        UpdateSubmit();
+    }
+
+    private void UpdateTiming()
     {
         // Recomputes the remaining milliseconds from the server clock every frame. The label is
         // only rewritten when the rounded whole-second value changes. For example, 59,400 ms
@@ -70,6 +94,22 @@
             }
        }
     }
+
+    private void UpdateSubmit()
+    {
+        if (!isSubmitting)
+        {
+            return;
+        }
+
+        // An edited code is a new attempt and need not wait for the old one. An unchanged code
+        // can be sent again once the answer is overdue.
+        if (inputVertCode.value != strSubmittedCode || Time.realtimeSinceStartup >= submitEndTime)
+        {
+            FinishSubmit();
+        }
+    }
+
     protected override void Init()
     {
         // Guards against repeated setup, because StartTiming also calls Init and may run before
@@ -84,7 +124,11 @@
 
         Transform trans = this.transform;
 
-        ButtonBase.SetClickEvent(trans.Find("BtnSecureYourAccount"), OnClickSecureYourAccount);
+        btnSecure = ButtonBase.SetClickEvent(trans.Find("BtnSecureYourAccount"), OnClickSecureYourAccount);
+
+        // The normal icon color is kept so that FinishSubmit can restore it.
+        sprSecureIcon = btnSecure.transform.Find("BtnIcon").GetComponent<UISprite>();
+        colSecure = sprSecureIcon.color;
 
         btnSendAgain = ButtonBase.SetClickEvent(trans.Find("BtnSendAgain"), OnClickSendAgain);
 
@@ -126,6 +170,9 @@
     {
         Init();
 
+        // A new code is on its way, so an older submission no longer holds the button.
+        FinishSubmit();
+
         // The deadline is the token validity span added to the current server time. LateUpdate
         // measures against this shared value.
         Game_InteractData.Token_Valid_EndTime = Game_PlayerComData.Token_Valid_Time + TimeUtil.CurrentTimeMills_Server();
@@ -157,28 +204,78 @@
         TextColorUtil.SetTextColor(labSendAgain, TextColorUtil.IconColorType.Yellow);
     }
     
+    /// <summary>
+    /// Lock the submit button while the code waits for its answer
+    /// </summary>
+    private void StartSubmit(string code)
+    {
+        isSubmitting = true;
+        strSubmittedCode = code;
+        submitEndTime = Time.realtimeSinceStartup + SUBMIT_WAIT_TIME;
+
+        btnSecure.isActive = false;
+        sprSecureIcon.color = Color.black;
+    }
+
+    /// <summary>
+    /// Unlock the submit button. Does nothing if no code is waiting.
+    /// </summary>
+    private void FinishSubmit()
+    {
+        if (!isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = false;
+
+        btnSecure.isActive = true;
+        sprSecureIcon.color = colSecure;
+    }
+
+    private void UnRegisterSuccessCallbacks()
+    {
+        ThirdAccountMgr.Instance.UnRegisterOnSuccess_LinkThirdAccountResponse(OnSuccess_LinkThirdAccountResponse);
+        ThirdAccountMgr.Instance.UnRegisterOnSuccess_RestoreAccountResponse(OnSuccess_RestoreAccountResponse);
+    }
+
+    private void SubmitCode(string code)
+    {
+        // The code is stored in shared data because both the link and restore requests read it
+        // from there, along with Input_Phone.
+        Game_InteractData.Input_VertCode = code;
+
+        // On a retry the callback of the last attempt may still be registered.
+        UnRegisterSuccessCallbacks();
+
+        StartSubmit(code);
+
+        if (SecuredMode.Add == Game_InteractData.SecuredMode)
+        {
+            // The success callback is registered before the request is sent so that a response
+            // cannot arrive unobserved. OnDisable removes it again.
+            ThirdAccountMgr.Instance.RegisterOnSuccess_LinkThirdAccountResponse(OnSuccess_LinkThirdAccountResponse);
+
+            m_NetMgr.SendLinkThirdAccountRequest(EuThirdAccountType.eu_third_type_phone, State.EuSocialType.eu_nil, Game_InteractData.Input_Phone, Game_InteractData.Input_VertCode);
+        }
+        else
+        {
+            ThirdAccountMgr.Instance.RegisterOnSuccess_RestoreAccountResponse(OnSuccess_RestoreAccountResponse);
+
+            m_NetMgr.SendRestoreAccountRequest(EuThirdAccountType.eu_third_type_phone, State.EuSocialType.eu_nil, Game_InteractData.Input_Phone, Game_InteractData.Input_VertCode);
+        }
+    }
+
     void OnClickSecureYourAccount(ButtonBase button)
     {
+        if (isSubmitting)
+        {
+            return;
+        }
+
         if (InputUtil.IsCode(inputVertCode.value))
         {
-            // The code is stored in shared data because both the link and restore requests read it
-            // from there, along with Input_Phone.
-            Game_InteractData.Input_VertCode = inputVertCode.value;
-
-            if (SecuredMode.Add == Game_InteractData.SecuredMode)
-            {
-                // The success callback is registered before the request is sent so that a response
-                // cannot arrive unobserved. OnDisable removes it again.
-                ThirdAccountMgr.Instance.RegisterOnSuccess_LinkThirdAccountResponse(OnSuccess_LinkThirdAccountResponse);
-
-                m_NetMgr.SendLinkThirdAccountRequest(EuThirdAccountType.eu_third_type_phone, State.EuSocialType.eu_nil, Game_InteractData.Input_Phone, Game_InteractData.Input_VertCode);
-            }
-            else
-            {
-                ThirdAccountMgr.Instance.RegisterOnSuccess_RestoreAccountResponse(OnSuccess_RestoreAccountResponse);
-
-                m_NetMgr.SendRestoreAccountRequest(EuThirdAccountType.eu_third_type_phone, State.EuSocialType.eu_nil, Game_InteractData.Input_Phone, Game_InteractData.Input_VertCode);
-            }
+            SubmitCode(inputVertCode.value);
         }
         else
         {
